Save on the opportunity document table can store only one row per call. A user who has changed three attachments needs three calls, and a list of rows in OppDocIndex is rejected with a conversion error. Let OppDocIndex also carry several rows, as a comma-separated string such as "0,2,5" or as a collection of indexes. Store each row once, and let one failing row not hold back the others. If any index is unusable, store nothing. When several rows are requested and some fail, return their indexes under OppDocFailedIndex. Single-row calls must behave as they do today.

Save is built around exactly one row. It passes the OppDocIndex entry of the task to Convert.ToInt32, takes the row at that position from OppDocList, hands it to DocumentBF.SaveDocument and turns the first warning into a message. There is no way to name a second row, although the controller holds a whole editable table of attachments.

The limit sits in the conversion, not in the business call. Convert.ToInt32 takes a number or a numeric string, and anything that describes more than one row is an error to it. So a view with several changed rows has to run the task once per row and piece the outcomes together itself.

Take OppDocIndex equal to "0,2,5". Under the present lines Convert.ToInt32 throws a FormatException before any row is fetched, so nothing is stored and the user probably gets a generic message about the format. With an int array holding 0, 2 and 5 the same call throws an InvalidCastException, with the same effect. Under the new lines both values become the indexes 0, 2 and 5, and SaveDocument runs three times, in that order.

Now take "3". Today it converts to 3 and the row at index 3 is stored. In the new code, splitting "3" on commas gives one part, the same conversion gives 3, and the same row is stored. The number 3 goes through the branch for single values and ends in the same place. A missing entry is null, which Convert.ToInt32 turns into 0, so the first row is stored today. That is a slightly odd default, but a caller may lean on it, so I keep it.

I extend the existing key instead of adding a second task for saving many rows. Every value that works today is a single number or numeric string, and the forms I add are ones that fail today, so the meanings cannot collide. A second task would leave two entry points for the same job, and the view would have to choose between them according to how many rows happen to be selected.

Saving the entire table without being told which rows to take is another option the code suggests. I reject it for two reasons. The controller keeps no record of which rows have changed, so it would write untouched documents as well. It would also need to walk the EntityTable, and the saving code only ever reads that table by position. Letting the caller name the rows keeps to what is already used here.

The order of work matters once there are several rows. I read every index and look up every row before the first SaveDocument call. With "0,x" the conversion of "x" throws while nothing has been written yet, and an index past the end of the table should fail at the lookup, also before any write. If lookup and save alternated, a typing mistake in the last index would leave the earlier rows stored and the caller unsure what had happened.

Once storing starts, the rows are independent documents, so a failure in one should not block the rest. The present catch handlers surround the entire body of Save, and a loop placed inside them would stop at the first exception. I therefore put the storing of one row into a method of its own, with the same two handlers that DeleteOppDoc already has, and let it answer whether the row was stored. The handlers in Save stay for unreadable indexes and failed lookups.

Each row gets its own DocumentBF, as a single save does now. The warnings live on the context of that object, and the code reads only the first one. Sharing one instance over the loop could make a later row report the warning of an earlier one, if the context keeps them between calls, which it probably does. A warning still does not count as a failure: today it is reported and the save is otherwise treated as done, and I keep that reading.

Messages alone are not enough for several rows, because nothing in them has to say which row they concern. So when more than one row is requested and at least one cannot be stored, the result also carries OppDocFailedIndex, a list of the indexes that failed. If "0,2,5" is sent and SaveDocument throws for the row at 2, rows 0 and 5 are stored, the exception becomes a message and the list holds 2. The view can then send just that row again.

For a single row I leave that entry out on purpose. The caller already knows which row it sent, and an extra value in a result that today holds only messages would be a change nobody needs. The entry is also absent when every row is stored, so its presence by itself means that some rows need attention. When the request fails before storing starts, there is only the message, since no individual row is at fault.

Repeated indexes are dropped, so "2,2" stores the row at 2 once and counts as a one-row request. Writing the same document twice could at best be wasted work and at worst trip a version check in the business layer. An empty collection selects nothing and stores nothing, whereas an empty string still fails the conversion, as it does now. A trailing comma, as in "1,", leaves an empty last part and is refused as a whole. A null element inside a collection follows the same rule as a null entry and means 0.

One thing still has to be checked: how ResourceConvert.Converse treats a TaskResult that already holds a message. Several failing rows now lead to several calls on the same result within one task. If it keeps only one message, some texts are lost, but the list of failed indexes stays complete, which is a further reason to return it. The header comment says that Save stores one row, and it has to change along with the behaviour.

A test should pin the old forms first: 3, "3" and null store exactly the rows at 3, 3 and 0, and a failure there adds no OppDocFailedIndex. Then "0,2,5" and an array with the same numbers should each give three SaveDocument calls in order, and "2,2" one call. "0,x" should give no call at all. The last case makes the middle of three rows throw and checks that the other two are stored and that the list contains only the middle index.

@@ -4,8 +4,9 @@
  * EntityTable named Crm_Document. It hooks the table's row and property events before adding the
  * table to the view. New rows are filled by DocumentBF.CreateDocument, deleted rows are removed
  * through DocumentBF.RemoveDocument, and the outcome is pushed back by OnNotify. Save stores one
- * row chosen by index. Warnings and exceptions become localized messages, and both tasks return
- * OK.
+ * or several rows chosen by index. When several are requested, a row that fails does not stop the
+ * others, and the indexes of the failed rows are returned. Warnings and exceptions become
+ * localized messages, and both tasks return OK.
  */
 using System;
 using System.Data;
@@ -32,6 +33,15 @@
         /// same key.
         /// </summary>
         private static string OppDoc_TABLE="Crm_Document";
+        /// <summary>
+        /// Key of the task entry that tells Save which rows to store.
+        /// </summary>
+        private static string OppDocIndex_KEY="OppDocIndex";
+        /// <summary>
+        /// Key under which Save returns the indexes of the rows it could not store. It is only
+        /// present when more than one row was requested and at least one of them failed.
+        /// </summary>
+        private static string OppDocFailed_KEY="OppDocFailedIndex";
         private SelsaRo.U8.Framework.UIP.Model.DataView view = new SelsaRo.U8.Framework.UIP.Model.DataView();
         private static readonly ILog log = LogManager.GetLogger(typeof(OppTeamController));
         /// <summary>
@@ -93,7 +103,8 @@
         }
 
         /// <summary>
-        /// 字段级保存当前选中机会文档附件的信息
+        /// 字段级保存当前选中的一个或多个机会文档附件的信息。
+        /// OppDocIndex 可以是单个行号、逗号分隔的行号（如 "0,2,5"）或行号集合。
         /// </summary>
         /// <returns></returns>
         [Task("Save")]
@@ -101,19 +112,29 @@
         {
             try
             {
-                // OppDocIndex selects the row by position in OppDocList; Convert.ToInt32 accepts a
-                // number or a numeric string and turns null into 0.
-                int i = Convert.ToInt32(base.Task["OppDocIndex"]);
-                // Reads through OppDocList, so Load must have added the table to the view first.
-                DocumentViewData doc = (DocumentViewData)OppDocList[i];
-                //保存附件信息
-                DocumentBF docbf = new DocumentBF();
-                LoginProductContext.SetContext(docbf);
-                docbf.SaveDocument(doc);
-                // A warning is reported, but Save still returns OK.
-                if (docbf.context.warnings.Count > 0)//如果bizException中不为空则显示
-                {
-                    ResourceConvert.Converse((BizException)docbf.context.warnings[0], this.TaskResult, "");
+                // The indexes select rows by position in OppDocList.
+                ArrayList indexes = ReadOppDocIndexes(base.Task[OppDocIndex_KEY]);
+                // All rows are looked up before the first one is stored, so an unusable index
+                // stores nothing. Reads through OppDocList, so Load must have added the table to
+                // the view first.
+                ArrayList docs = new ArrayList();
+                foreach (int index in indexes)
+                {
+                    docs.Add((DocumentViewData)OppDocList[index]);
+                }
+                //逐行保存附件信息，某一行失败不影响其他行
+                ArrayList failed = new ArrayList();
+                for (int i = 0; i < docs.Count; i++)
+                {
+                    if (!SaveOppDoc((DocumentViewData)docs[i]))
+                    {
+                        failed.Add(indexes[i]);
+                    }
+                }
+                // With a single row the message alone is enough.
+                if (indexes.Count > 1 && failed.Count > 0)
+                {
+                    this.TaskResult.Add(OppDocFailed_KEY, failed);
                 }
               
             }
@@ -135,6 +156,41 @@
         {
             // The table is cast back from the view's table store.
             get { return (EntityTable)view.GetTable(OppDoc_TABLE); }
+        }
+
+        /// <summary>
+        /// 解析要保存的行号，保持给出的顺序，重复的行号只保留一次。
+        /// </summary>
+        /// <param name="value">单个行号、逗号分隔的行号或行号集合</param>
+        /// <returns>int 类型的行号列表</returns>
+        private static ArrayList ReadOppDocIndexes(object value)
+        {
+            ICollection items;
+            if (value is string)
+            {
+                // A string without a comma gives one part.
+                items = ((string)value).Split(',');
+            }
+            else if (value is ICollection)
+            {
+                items = (ICollection)value;
+            }
+            else
+            {
+                // A single number, or null, which Convert.ToInt32 turns into 0.
+                items = new object[] { value };
+            }
+
+            ArrayList indexes = new ArrayList();
+            foreach (object item in items)
+            {
+                int index = Convert.ToInt32(item);
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -216,6 +272,38 @@
             }
         }
 
+        /// <summary>
+        /// 保存一行附件信息，错误和警告写入 TaskResult。
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>保存时没有发生异常则返回 true</returns>
+        private bool SaveOppDoc(DocumentViewData doc)
+        {
+            try
+            {
+                // A new DocumentBF for each row, so that the warnings belong to this row only.
+                DocumentBF docbf = new DocumentBF();
+                LoginProductContext.SetContext(docbf);
+                docbf.SaveDocument(doc);
+                // A warning is reported, but the row does not count as failed.
+                if (docbf.context.warnings.Count > 0)//如果bizException中不为空则显示
+                {
+                    ResourceConvert.Converse((BizException)docbf.context.warnings[0], this.TaskResult, "");
+                }
+                return true;
+            }
+            catch (BizException biz)
+            {
+                //根据key值给出文化资源描述
+                ResourceConvert.Converse(biz, this.TaskResult, "");
+            }
+            catch (Exception ex)
+            {
+                ResourceConvert.Converse(new BizException(ex), this.TaskResult, "");
+            }
+            return false;
+        }
+
         private void DeleteOppDoc(object entity)
         {
             try
